When a precision probe's flight ends, callers cannot tell why it ended. A stop at the requested fuse time, a stop from the vertical-speed rule and a stop on a qualifying impact all look the same: Finished is true and Rested, TimedOut and Destroyed are all false. Code that wants a different end marker for "hit something" and "ran out of fuse" has no reliable way to choose one. It also cannot tell which recorded impact ended the flight. The probe should report the cause of every finish and, for impact stops, point at the impact that caused it, while the existing flags keep their current meaning.

Today there is one place where the probe freezes: Finish(Vector3 p, bool rested). It stores the rest point and the rested flag, sets Finished, and makes the rigidbody kinematic with collisions off. Seven call sites reach it. Tick calls it for the stop time, for MaxFlightTime, for the vertical-speed break rule, for engine sleep, for the 1.2 s slow timer, and for the out-of-height-bounds timer. RecordImpact calls it when an impact matches the stop rule. Of those seven causes, only four leave a trace beyond Finished. Rested comes from the bool, and TimedOut and Destroyed are set by hand just before the call. The other three pass false and set nothing.

The gap is easy to show. Say a probe is started with a FirstAnyImpact rule whose MinSpeed is 2 and with a fuse of 1.5. If its third contact arrives at 5 m/s at 0.9 s, RecordImpact finishes at the contact point. A caller reading the probe sees Finished true, Rested false, TimedOut false, Destroyed false. Now say the same probe never hits anything fast enough and reaches FlightTime 1.5. Tick finishes at the body position, and the caller sees exactly the same four flags. The only difference is whether RestPoint is a contact point or a body position, and nothing records which it is. The velocity-break rule produces that same pattern too.

The cleanest fix is to give Finish the reason itself instead of a bool. I want a small enum nested in the class, with None, Impact, StopTime, VelocityBreak, Rested, TimedOut and Destroyed. Finish stores it in a public field, FinishedBy. It then derives the three existing flags from it: Rested when the reason is Rested, TimedOut when it is TimedOut, Destroyed when it is Destroyed. Each call site states its cause once. The two places in Tick that assign TimedOut and Destroyed before calling Finish no longer need to, because Finish sets those flags.

I considered keeping the bool and adding more bools such as StoppedByImpact and StoppedByTime next to TimedOut and Destroyed. That keeps growing a set of flags that are really mutually exclusive, and a caller still has to check them in some order. Passing the reason into Finish also removes the split where some causes are flagged inside Finish and others outside it. With one enum there is exactly one answer to "why did it stop", and the old flags become derived views that cannot disagree with it.

Deriving the flags inside Finish has to match the current behaviour exactly. Finish can only run once per flight. Tick returns early when Finished is set, RecordImpact drops contacts once Finished is set, and SweepDynamics only finishes through RecordImpact. Start and Stop both clear TimedOut and Destroyed. So before any Finish, both flags are false. Assigning them from the reason gives the same values as before for every cause: true for the timeout and height cases, false otherwise. Rested is set from the reason in the same place the bool used to set it, so the sleep and slow-timer paths still produce Rested true.

For impact stops, a caller also wants to know which entry in Impacts ended the flight. RecordImpact adds the impact before it evaluates the rule, so at the moment hit is true the stopping impact is at Impacts.Count - 1. I store that in FinishImpactIndex just before calling Finish, and every other cause leaves it at -1. Relying on "the last impact" alone would not work. A probe that rests after several bounces also has a last impact, but that impact did not stop anything. An explicit index, or -1, removes the ambiguity. In the earlier example the third contact gives index 2.

The manager copies the whole Impacts list into its own result without truncating it, unlike Path, which it cuts to 1500 entries. So an index into the probe's Impacts probably lines up with the copied list as well. I will still document the index as pointing into the probe's own Impacts, since that is the only guarantee this class can make.

Both fields need resetting in the two places that reset state. Start resets the flags after a successful launch, just before returning true, so FinishedBy goes back to None and FinishImpactIndex to -1 there. Stop clears everything for reuse, so the same two assignments go next to its flag resets. A failed Start calls Stop first, so it also leaves None and -1 behind. FinishImpactIndex also gets -1 as its field initializer, so a probe that was never started reports the same "no stopping impact" value.

Rested covers both rest paths, engine sleep and the 1.2 s below 0.1 m/s. I am deliberately not splitting them. Callers today only know Rested, and both paths mean the probe has come to rest where it is. Splitting would add a distinction nobody asks for and would complicate keeping Rested in sync. The enum comment will say that Rested covers both. If someone later needs the difference, it can become two members then.

Stop rule precedence in Tick does not change. The order is still SweepDynamics possibly finishing through an impact, then stop time, then MaxFlightTime, then the velocity break, then rest, then height bounds. Only the argument each call passes changes. When the fuse time and the timeout land on the same tick, the reason is StopTime, because that check runs first, just as the fuse check ran first before. The impact path keeps stopping at the contact point instead of the body position. The comment saying so stays true, and so does the RestPoint summary about impact-driven stops.

A few edge cases are worth noting. In the default SimMode, RecordImpact returns before the rule switch, so FinishImpactIndex can never be set and FinishedBy can never be Impact. The engine-contact path arrives through the recorder with a time of FlightTime plus one frame. It goes through the same RecordImpact, so engine hits and swept dynamic hits report the reason the same way. After Stop, FinishedBy is None even though Finished is also false, which is consistent: there is no flight and no reason.

Nothing outside the class has to change. Finish is private, so changing its signature only touches its call sites here. Rested, TimedOut, Destroyed and Finished keep their names, types and values, so the manager's reads and the tests that start and stop a second probe behave as before. The new members are additions. The enum is nested in the class, so it cannot collide with other types in the namespace.

A test should pin several things down. A probe started with FirstAnyImpact that hits ground faster than MinSpeed should report Impact, with a FinishImpactIndex equal to the index of that impact in Impacts. A probe with a short fuse and no qualifying impact should report StopTime and an index of -1. A probe left to settle should report Rested with Rested true. After Stop, a probe should report None and -1 again. The existing assertion that a probe's collider is recognised should keep passing unchanged.

With those pieces in place, the case above gives distinct answers under the new code. The impact stop at 0.9 s reports FinishedBy Impact with FinishImpactIndex 2. The fuse stop at 1.5 s reports FinishedBy StopTime with index -1. The flags on both are still the four values they have today.

@@ -46,6 +46,33 @@
     internal bool TimedOut;
     internal bool Destroyed;
     internal float FlightTime;
+    /// <summary>
+    /// Why the flight ended. Finish sets exactly one reason, and Rested, TimedOut and Destroyed
+    /// are derived from it.
+    /// </summary>
+    internal enum FinishReason
+    {
+        // Still flying, never started, or stopped.
+        None,
+        // An impact matched the stop rule's mode. FinishImpactIndex points at it.
+        Impact,
+        // The single-target stop time was reached.
+        StopTime,
+        // The vertical speed fell below the stop rule's break value after its minimum time.
+        VelocityBreak,
+        // The engine put the body to sleep, or it stayed below 0.1 m/s for 1.2 s.
+        Rested,
+        // MaxFlightTime ran out.
+        TimedOut,
+        // The probe stayed outside the height bounds for 2 s.
+        Destroyed,
+    }
+    internal FinishReason FinishedBy;
+    /// <summary>
+    /// Index into Impacts of the impact that ended the flight. It is -1 unless FinishedBy is
+    /// Impact.
+    /// </summary>
+    internal int FinishImpactIndex = -1;
 
     /// <summary>
     /// The probe object exists from a successful Start until Stop, and that includes the frozen
@@ -140,6 +167,8 @@
         Finished = false;
         TimedOut = false;
         Destroyed = false;
+        FinishedBy = FinishReason.None;
+        FinishImpactIndex = -1;
         return true;
     }
 
@@ -226,12 +255,11 @@
         if (Finished) { return; }
 
         // 事件停：到达目标时刻时把探针停在那一刻
-        if (FlightTime >= _stopTime) { Finish(pos, false); return; }
+        if (FlightTime >= _stopTime) { Finish(pos, FinishReason.StopTime); return; }
 
         if (FlightTime >= MaxFlightTime)
         {
-            TimedOut = true;
-            Finish(pos, false);
+            Finish(pos, FinishReason.TimedOut);
             return;
         }
 
@@ -241,7 +269,7 @@
             && FlightTime - Time.deltaTime > _stopRule.MinTime
             && vel.y < _stopRule.BreakVy)
         {
-            Finish(pos, false);
+            Finish(pos, FinishReason.VelocityBreak);
             return;
         }
 
@@ -252,7 +280,7 @@
         {
             if (_rig.IsSleeping())
             {
-                Finish(pos, true);
+                Finish(pos, FinishReason.Rested);
                 return;
             }
             // The threshold 1e-2 on squared speed means below 0.1 m/s. Any faster tick resets the
@@ -262,7 +290,7 @@
                 _slowTimer += Time.deltaTime;
                 if (_slowTimer > 1.2f)
                 {
-                    Finish(pos, true);
+                    Finish(pos, FinishReason.Rested);
                     return;
                 }
             }
@@ -281,8 +309,7 @@
             _destroyTimer += Time.deltaTime;
             if (_destroyTimer > 2f)
             {
-                Destroyed = true;
-                Finish(pos, false);
+                Finish(pos, FinishReason.Destroyed);
                 return;
             }
         }
@@ -336,6 +363,8 @@
         Rested = false;
         TimedOut = false;
         Destroyed = false;
+        FinishedBy = FinishReason.None;
+        FinishImpactIndex = -1;
         FlightTime = 0f;
         _trailPoints = 0;
         _destroyTimer = 0f;
@@ -343,13 +372,17 @@
     }
 
     /// <summary>
-    /// Freezes the probe where the flight ended. Zeroing velocity, turning off gravity and making
-    /// the body kinematic keeps it still, and turning off detection stops further engine contacts.
-    /// </summary>
-    private void Finish(Vector3 p, bool rested)
+    /// Freezes the probe where the flight ended and records why. Zeroing velocity, turning off
+    /// gravity and making the body kinematic keeps it still, and turning off detection stops
+    /// further engine contacts.
+    /// </summary>
+    private void Finish(Vector3 p, FinishReason reason)
     {
         RestPoint = p;
-        Rested = rested;
+        FinishedBy = reason;
+        Rested = reason == FinishReason.Rested;
+        TimedOut = reason == FinishReason.TimedOut;
+        Destroyed = reason == FinishReason.Destroyed;
         Finished = true;
         if (_rig != null)
         {
@@ -408,7 +441,12 @@
             default: hit = false; break;
         }
         // The flight stops at the contact point itself, not at the body's position.
-        if (hit) { Finish(point, false); }
+        // The impact was added above, so it is the last entry at this point.
+        if (hit)
+        {
+            FinishImpactIndex = Impacts.Count - 1;
+            Finish(point, FinishReason.Impact);
+        }
     }
 
     // 用物品预制体（找不到就用场景里的物体本身）克隆出探针：去掉脚本，碰撞体全开，刚体参数照抄原物体
